In the hire statement import dialog, Escape is the only key the window reacts to. Opening a row takes the Open button or a double click, and there is no way to tick or untick every row at once, which is slow on long lists. Please let users work from the keyboard in whichever grid has focus: Ctrl+O opens the selected row, Ctrl+T ticks or unticks it for import, and Ctrl+Shift+T does so for all rows. A port row should carry its expense details along. Off-hires already added to a statement must not be ticked this way.

The window's key handler knows one key. It compares e.Key with Key.Escape, calls CloseWindow on a match, and otherwise does nothing. Everything else the user does with the rows goes through the mouse: the comment on the off-hire open path names the Open button and row double-click as its two entrances, and on the owner-expense side the double-click handler leads straight to OpenOwnerExpense. For a dialog whose purpose is picking rows from lists, that is a real gap.

Three actions matter: opening the selected row, ticking it for import, and ticking the whole list. The first already exists as OpenOffHire and OpenOwnerExpense, so the keyboard only needs to reach those methods. The other two need a little logic of their own, because the two lists differ: off-hires are a flat list in which some rows are already added, while owner expenses are port rows with detail rows beneath them.

I hook into the existing KeyDown handler and do not register command bindings. The handler is already where this window deals with keys, and three combinations do not justify a command layer. Escape keeps its own first branch, so closing works exactly as before, and anything else goes to a small dispatcher that reports whether it used the key. Only then do I set e.Handled, so unrelated keys continue on their way.

The next question is which grid a shortcut addresses. One option is the import mode, but then Ctrl+T pressed in one grid could change a row in the other, which nobody would expect. Keyboard focus is the honest signal: IsKeyboardFocusWithin on gOffHire or gOwnerExpense tells me where the user is working. If neither grid has focus, for example while the user is in the workbook list, the dispatcher returns false and nothing happens.

I compare modifiers for equality and do not test a single flag. That keeps Ctrl+T and Ctrl+Shift+T apart, and it also leaves AltGr alone. On many layouts AltGr arrives as Ctrl plus Alt, and on a Turkish keyboard AltGr+T types the lira sign; with a flag test that would toggle a tick by accident. I also ignore auto-repeat through e.IsRepeat, because holding Ctrl+T would otherwise flip the tick back and forth and leave it in a random state.

For off-hires, the grid greys out rows whose Model.SoaInfo.IsAdded is true, which signals that they are already on a statement. Bulk ticking must not sweep those in, since that would invite a second import of the same off-hire. I apply the same filter to the single-row shortcut, so there is one rule for both. An added row keeps whatever tick it has; the shortcuts neither set nor clear it.

The direction of a bulk toggle needs a clear definition. Inverting every row separately would turn a mixed list into another mixed list, which is useless. I therefore tick everything as long as at least one eligible row is unticked, and untick only when all of them are ticked. With a single row this reduces to a plain toggle, so the same method serves both shortcuts.

Take three off-hires: A is already added and unticked, B is ticked, C is unticked. Today Ctrl+Shift+T fails the Escape comparison and leaves all three as they are. With the new code A is filtered out, C makes the Any test true, and B and C both end up ticked while A stays unticked. Pressing it again finds no unticked row among B and C, so both are cleared, and A is again left alone.

Owner expenses need more care because of the tree. The property SelectedOwnerExpenseViewItem resolves a selected detail row to its parent port. That is right for opening the port, but wrong for ticking: a user standing on one expense line means that line. So the ticking path looks at gOwnerExpense.SelectedItem directly. A detail row flips only its own tick, while a port row goes through the port method together with its details.

A port counts as fully ticked only when its own tick and all its details' ticks are set. Suppose a port is ticked and one of its two details is not. Looking at the port's tick alone would make Ctrl+T clear everything; with the combined test the first press completes the set and the second clears it. A port without details works as well, since All over an empty list is true and the port's own tick decides. I set the port before its details, so that if the port's setter does something to its children, the explicit assignments that follow still win.

An open cell editor is a subtle risk. If the user has just changed a tick box and the editor still holds the value, the toggle would decide on stale data and the editor might write its value back later. I therefore call CloseEditor on the view before reading any tick, which commits the pending value first. After the assignments I call RefreshData on the grid. The row items probably announce their own changes, but I do not want the display to rest on that assumption. Whether the refresh keeps the tree's expanded nodes and selection still has to be checked by hand in the running dialog.

Bulk ticking works on the view model's lists, not on the rows a grid displays at that moment. If a user narrows a grid with a column filter, hidden rows are ticked too. I accept this because the request is about all rows, and walking visible handles would behave differently for the flat grid and the tree, where the details of collapsed ports would silently drop out. It is a limit worth knowing, though, should filtering turn out to be common in this dialog.

An empty selection is treated in two ways. Ctrl+O goes through the same open methods as the button, so it runs the same validity check that guards them. Ctrl+T with nothing selected simply does nothing, because there is no row to act on and a pop-up would be out of proportion to a missed key. In both cases the key counts as handled, since the focused grid was the one addressed. Nothing public changes: callers load the window and read OffHireItems after it closes, and neither of those is touched here. Two comments do need updating, because they list the ways to open a row.

A test should pin down the toggle rules first: the A, B, C case in both directions, a list made up only of added rows where nothing changes, the half-ticked port, a port with no details, and a detail row whose siblings stay as they are. On the key side it should confirm that Escape still closes, that Ctrl+Alt+T is ignored, that a repeated key event has no effect, and that no shortcut acts while focus is outside both grids.

@@ -2,7 +2,9 @@
  * Runs a modal dialog for importing hire statement-of-account items from operation data: off-hire
  * rows and owner-expense rows, each shown in a DevExpress grid. The static Load builds and fills
  * the view model, and the constructor then wires the workbook list control to it before making it
- * the DataContext. Opening a row, by button or double click, first checks that a row is selected.
+ * the DataContext. Ctrl+T ticks or unticks the selected row for import, and Ctrl+Shift+T all rows
+ * of the focused grid. Opening a row, by button, double click or Ctrl+O, first checks that a row
+ * is selected.
  * It then picks a child window based on the type of the view model's voyageVM and shows it
  * modally. Cell-appearance handlers grey out rows that are already added and shade owner-expense
  * cells according to the row level.
@@ -53,6 +55,12 @@
         /// </summary>
         private HireSoaImportOffHireViewItem? SelectedOffHireViewItem => (HireSoaImportOffHireViewItem?)gOffHire.SelectedItem;
         private HireSoaImportOwnerExpensePortViewItem? SelectedOwnerExpenseViewItem => GetSelectedOwnerExpenseViewItem();
+        /// <summary>
+        /// The keyboard shortcuts act on the grid that holds the keyboard focus, including a cell
+        /// editor inside it.
+        /// </summary>
+        private bool IsOffHireGridFocused => gOffHire.IsKeyboardFocusWithin;
+        private bool IsOwnerExpenseGridFocused => gOwnerExpense.IsKeyboardFocusWithin;
 
         /// <summary>
         /// The view model is loaded from the invoice and mode before the window exists, so the
@@ -83,6 +91,49 @@
         {
             if (e.Key == Key.Escape)
                 CloseWindow();
+            // A held key is ignored, because it would flip the ticks back and forth.
+            else if (!e.IsRepeat && HandleShortcut(e.Key, e.KeyboardDevice.Modifiers))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+O opens the selected row, Ctrl+T toggles its tick and Ctrl+Shift+T toggles the ticks
+        /// of all rows. Returns false if the key is no shortcut or neither grid has the focus. The
+        /// modifiers must match exactly, so AltGr (Ctrl+Alt) combinations are left alone.
+        /// </summary>
+        private bool HandleShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (!IsOffHireGridFocused && !IsOwnerExpenseGridFocused)
+                return false;
+
+            if (key == Key.O && modifiers == ModifierKeys.Control)
+            {
+                if (IsOffHireGridFocused)
+                    OpenOffHire();
+                else
+                    OpenOwnerExpense();
+                return true;
+            }
+
+            if (key == Key.T && modifiers == ModifierKeys.Control)
+            {
+                if (IsOffHireGridFocused)
+                    ToggleSelectedOffHire();
+                else
+                    ToggleSelectedOwnerExpense();
+                return true;
+            }
+
+            if (key == Key.T && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (IsOffHireGridFocused)
+                    ToggleOffHires(ViewModel.importListVM.OffHireItems);
+                else
+                    ToggleOwnerExpensePorts(ViewModel.importListVM.OwnerExpenseItems);
+                return true;
+            }
+
+            return false;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -108,7 +159,8 @@
         private void TvOffHire_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => OpenOffHire();
 
         /// <summary>
-        /// Shared by the Open button and row double-click, so both follow the same selection check.
+        /// Shared by the Open button, row double-click and Ctrl+O, so all of them follow the same
+        /// selection check.
         /// </summary>
         private void OpenOffHire()
         {
@@ -133,6 +185,35 @@
         }
 
         /// <summary>
+        /// Does nothing when no off-hire row is selected.
+        /// </summary>
+        private void ToggleSelectedOffHire()
+        {
+            if (SelectedOffHireViewItem is HireSoaImportOffHireViewItem viewItem)
+                ToggleOffHires(new[] { viewItem });
+        }
+
+        /// <summary>
+        /// Ticks the given rows if any of them is unticked, otherwise unticks them all. Rows that
+        /// are already added are skipped and keep the tick they have.
+        /// </summary>
+        private void ToggleOffHires(IEnumerable<HireSoaImportOffHireViewItem> viewItems)
+        {
+            // Commits a tick that is still pending in an open cell editor.
+            gOffHire.View.CloseEditor();
+
+            var openItems = viewItems.Where(item => !item.Model.SoaInfo.IsAdded).ToList();
+            if (openItems.Count == 0)
+                return;
+
+            var isChecked = openItems.Any(item => !item.IsChecked);
+            foreach (var item in openItems)
+                item.IsChecked = isChecked;
+
+            gOffHire.RefreshData();
+        }
+
+        /// <summary>
         /// Handles only the text colour. Rows whose model's SoaInfo.IsAdded is true turn gray; all
         /// other rows leave Handled false and keep the default colour.
         /// </summary>
@@ -153,6 +234,9 @@
 
         private void TlvOwnerExpense_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => OpenOwnerExpense();
 
+        /// <summary>
+        /// Shared by the Open button, row double-click and Ctrl+O.
+        /// </summary>
         private void OpenOwnerExpense()
         {
             if (IsValidToOpenOwnerExpense())
@@ -178,6 +262,44 @@
             else
                 throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// A selected detail row toggles only its own tick; a selected port row takes its details
+        /// along. Does nothing when no row is selected.
+        /// </summary>
+        private void ToggleSelectedOwnerExpense()
+        {
+            if (gOwnerExpense.SelectedItem is HireSoaImportOwnerExpensePortViewItem port)
+                ToggleOwnerExpensePorts(new[] { port });
+            else if (gOwnerExpense.SelectedItem is HireSoaImportOwnerExpenseDetailViewItem detail)
+            {
+                tlvOwnerExpense.CloseEditor();
+                detail.IsChecked = !detail.IsChecked;
+                gOwnerExpense.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the given ports with all their details if any of them is not fully ticked,
+        /// otherwise unticks them all.
+        /// </summary>
+        private void ToggleOwnerExpensePorts(IEnumerable<HireSoaImportOwnerExpensePortViewItem> ports)
+        {
+            // Commits a tick that is still pending in an open cell editor.
+            tlvOwnerExpense.CloseEditor();
+
+            var isChecked = ports.Any(port => !IsFullyChecked(port));
+            foreach (var port in ports)
+            {
+                port.IsChecked = isChecked;
+                foreach (var detail in port.DetailItems)
+                    detail.IsChecked = isChecked;
+            }
+
+            gOwnerExpense.RefreshData();
+        }
+
+        private static bool IsFullyChecked(HireSoaImportOwnerExpensePortViewItem port) => port.IsChecked && port.DetailItems.All(detail => detail.IsChecked);
 
         /// <summary>
         /// The owner-expense tree has port rows with detail rows beneath them. A selected detail
